The colour-space test only checks a linear project. Nothing states on purpose that a gamma project bakes the tint unconverted, so a converter that linearised colours regardless of the project setting would not be caught there. Both colour spaces should be pinned against the same tint.

Today GenerateFlatMesh_ConvertsBakedColoursInALinearProject sets QualitySettings.activeColorSpace to Linear and bakes a tint of (0.5, 1, 0, 0.5). It then expects the red channel to come out as about 0.214, with 1, 0 and the alpha left alone. That covers one side of the switch. The other side, that a gamma project leaves 0.5 as 0.5, is only implied. The other colour tests expect raw tint values, which probably holds only because the shared setting starts out as gamma. No test names that case, and none sets gamma explicitly.

I want both sides in one place with the same input. Turning the Fact into a Theory with a ColorSpace row and an expected red value does this without copying the body. A separate gamma Fact would repeat the quad, material and options setup for a single number. Each row assigns activeColorSpace itself. Because of that, a row's result does not depend on which row or which other test ran before it, and that matters for a static setting shared by every test. The method name changes to say the conversion happens only in a linear project. Nothing else calls a test method, so the rename is safe.

For the rows: under Gamma the tint (0.5, 1, 0, 0.5) should bake as (0.5, 1, 0, 0.5). Under Linear the red channel becomes ((0.5 + 0.055) / 1.055)^2.4 ≈ 0.214, which is the value the test already uses. Green and blue sit at 1 and 0, which the sRGB curve maps to themselves, so one expected-red parameter is enough. The alpha of 0.5 stays 0.5 in both rows, which keeps the existing claim that alpha is never converted. The comment above the assertion has to describe both rows now, not only the linear one.

No check is dropped. The linear expectation, the unconverted green and blue, and the untouched alpha all remain. The gamma row adds a case in which any conversion would fail.

@@ -321,17 +321,20 @@
         Assert.All(_flat.colors, c => AssertColor(Color.white, c));
     }
 
-    [Fact]
-    public void GenerateFlatMesh_ConvertsBakedColoursInALinearProject() {
-        // activeColorSpace is a static field shared by every test.
-        QualitySettings.activeColorSpace = ColorSpace.Linear;
+    [Theory]
+    [InlineData(ColorSpace.Gamma, 0.5f)]
+    [InlineData(ColorSpace.Linear, 0.214f)]
+    public void GenerateFlatMesh_ConvertsBakedColoursOnlyInALinearProject(ColorSpace space, float red) {
+        // activeColorSpace is a static field shared by every test, so each row sets its own.
+        QualitySettings.activeColorSpace = space;
         INFO[] _info;
 
         Mesh _flat = Convert(Quad("Q", Color.white, false, MaterialWith(("_Color", new Color(0.5f, 1, 0, 0.5f)))), Options("_Color", null), out _info);
 
-        // sRGB 0.5 becomes linear ((0.5 + 0.055) / 1.055)^2.4 ≈ 0.214. The values 1 and 0 are
-        // unchanged, and alpha is not converted.
-        AssertColor(new Color(0.214f, 1, 0, 0.5f), _flat.colors[0]);
+        // In a gamma project the tint is baked as it stands. In a linear one, sRGB 0.5 becomes
+        // linear ((0.5 + 0.055) / 1.055)^2.4 ≈ 0.214. The values 1 and 0 are unchanged in both,
+        // and alpha is not converted.
+        AssertColor(new Color(red, 1, 0, 0.5f), _flat.colors[0]);
     }
 
     [Fact]
